The image tests check that a deleted image disappears, but never that the other images survive the delete. A handler that wiped the whole event folder, the Images folder or every row in tbl_UploadImages would still pass everywhere except the gallery row check.

The single-upload and gallery tests also trust that the files and rows they check were written by this run. A file or row left behind by an interrupted earlier run can make an existence check pass, or make a row check fail, for the wrong reason.

Each delete should be shown to touch only its own image, and each upload check should start from a clean state.

Each of the four tests follows the same shape. It signs in, uploads one or more files, checks that the file exists under SiteClient.WebRoot, deletes one image with a button found through ButtonBeside, and then checks that this image is gone from disk. What none of them asserts is that the images which were not deleted are still there afterwards. The AddImages test uploads only temple-front.png, so a delete that cleared the whole Images folder, or every row of tbl_UploadImages, looks the same as a correct one. The AddEvents test renumbers diya-b.png in the list, but it never checks that diya-b.png is still on disk after diya-a.png is deleted. The UpdateEvents test does the same with garba-2.png.

The second weakness is about where the checked state comes from. UpdateEvents already removes a 12-10-2026 folder left over from an earlier run, but the AddImages and gallery tests write fixed names straight into the shared Images folder. Suppose a run stops after temple-front.png is uploaded but before the delete. The file stays, and on the next run Assert.True(File.Exists(file)) holds even if the upload handler never writes anything. Leftover rows cause the opposite problem. If gallery-1.png and gallery-2.jpg rows survive an interrupted run, the group_concat over ImgName like 'gallery-%' returns the names twice and the equality with "gallery-1.png,gallery-2.jpg" fails, even though the page is behaving correctly.

I want one small helper next to Upload that deletes named files under a WebRoot-relative folder if they exist. Each test that writes fixed names into Images calls it before signing in. For rows I use dbf.insertQuery with a delete statement. The file already calls that method for a plain insert, and it probably runs whatever statement it is given. I scope those deletes to the exact names or the 'gallery-%' prefix that the test owns, so no other test's data is touched.

I considered deleting whole folders, the way UpdateEvents treats its date folder. That is fine for a per-date event folder. The Images folder, though, holds the site's real images and is shared with other pages, so removing only the named files is the only safe choice there. The AddEvents test needs no cleanup, because its folder is named after a freshly created event id and cannot already exist.

For AddEvents I add survival checks at the two deletes. After diya-a.png goes, diya-b.png must still exist in the id folder. After the saved diya-c.png is deleted, its file must also be gone, just as it is for the unsaved image. diya-b.png must still be on disk and still listed as entry 1, and the "</span> diya-c.png" entry must be gone from the list. I anchor that last check on the span end tag for the same reason the existing comment gives for ButtonBeside: the bare name may appear elsewhere on the page.

The test also inserts a row for EventID 0 precisely to show that images are filtered by event. It makes sense to use that row to show that the delete is filtered by event too. Looking up ImageName for EventID 0 and ImageName N'other.png' must still return other.png. Earlier runs may have inserted more such rows, so I check for the name rather than a count. On the reopened page, the diya-c.png path under the event folder must not appear next to the diya-b.png path.

For UpdateEvents, garba-2.png must still be on disk after garba-1.png is deleted. At the end, after the reopened event receives garba-3.png, garba-2.png must still sit beside it in the 12-10-2026 folder. The row must still read only garba-2.png, because uploads reach tbl_EventImages only on Save, which the AddEvents test establishes and the save step here relies on. That also pins down that reopening an event and uploading again does not rewrite its stored images.

The AddImages test changes the most. It now uploads two single images, temple-front.png and temple-side.png, through two posts, and checks both files, both rows and both names on the page. Deleting temple-front.png must then remove its file and row (selectSingle gives "no", as it already does) and its name from the page. temple-side.png must keep its file, its row and its place on the page. Finally temple-side.png is deleted as well, so the test leaves the Images folder and the table as it found them. That is what keeps the next run from relying on leftovers. The two names differ in their second word, so ButtonBeside cannot confuse them.

In the gallery test, after gallery-1.png is deleted, gallery-2.jpg must still exist on disk and still appear in the page HTML, alongside the existing row check. Then gallery-2.jpg is deleted too, and the test asserts that its file is gone and that a count over ImgName like 'gallery-%' is "0". I use count(*) here instead of group_concat because an empty group_concat gives NULL, and I do not want to rely on what selectSingle returns for that.

Here is how AddImages plays out with a delete handler that removes every row instead of one. Under the present lines the test checks only temple-front.png, so the "no" check passes and the bug goes unseen. Under the new lines the lookup for temple-side.png returns "no" instead of "temple-side.png", and the test fails.

Here is the gallery after an interrupted run that left both rows. Under the present lines the first group_concat yields "gallery-1.png,gallery-2.jpg,gallery-1.png,gallery-2.jpg" and the test fails for a reason unrelated to the page. Under the new lines the prefix delete runs first, and the same query yields "gallery-1.png,gallery-2.jpg".

There are a few edge cases to keep in mind. RemoveLeftovers must tolerate missing files, which the File.Exists guard handles. It also takes a folder relative to WebRoot, so Path.Combine joins the root, the "Images" segment and the name, matching how the existing checks build paths. The txt file is included in the gallery cleanup so that Assert.False(File.Exists(...gallery-notes.txt)) cannot be defeated by an earlier run of a broken version that did save it. It might look as if that cleanup hides the very bug the check looks for, but it does not: the upload in this run still has to avoid writing the file.

No existing assertion is loosened or removed. Every current check stays in place, and the new ones sit beside them. The header comment gains a sentence saying that leftovers are cleared and that deletes are checked to spare the other images, and the AddImages comments are reworded to match the second image. Test names stay the same, since nothing else refers to them and the purposes they name still hold.

@@ -4,7 +4,8 @@
  * MasterTests.MakeFile creates through Upload. It then checks three places that must agree: the
  * file under SiteClient.WebRoot, the rows in tbl_EventImages or tbl_UploadImages, and the page
  * HTML. Delete and show buttons are located with ButtonBeside by text next to them, so file and
- * event names are kept distinct.
+ * event names are kept distinct. Files and rows an interrupted earlier run may have left are
+ * cleared first, and every delete is checked to leave the other images in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,19 @@
         string[] paths = new string[names.Length];
         for (int i = 0; i < names.Length; i++) paths[i] = MasterTests.MakeFile(names[i]);
         return new Dictionary<string, string> { { field, string.Join("|", paths) } };
+    }
+
+    /// <summary>
+    /// Deletes the named files under a folder of SiteClient.WebRoot if an earlier run left them,
+    /// so a later File.Exists check proves that the current upload wrote the file.
+    /// </summary>
+    static void RemoveLeftovers(string folder, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            string path = Path.Combine(SiteClient.WebRoot, folder, name);
+            if (File.Exists(path)) File.Delete(path);
+        }
     }
 
     [Fact]
@@ -51,6 +65,8 @@
         c.Post(c.ButtonBeside("diya-a.png", "btnDeleteImage"));
         Assert.False(File.Exists(Path.Combine(folder, "diya-a.png")));
         Assert.DoesNotContain("diya-a.png", c.Html);
+        // The delete touches only its own file; the other upload stays in the event folder.
+        Assert.True(File.Exists(Path.Combine(folder, "diya-b.png")));
         // After the delete, the remaining image is renumbered to 1.
         Assert.Matches("lblSrNo[^>]*>1</span> diya-b.png", c.Html);
         c.Post("btnSave");
@@ -66,6 +82,13 @@
         c.Post(c.ButtonBeside("</span> diya-c.png", "btnDeleteImage"));
         // Deleting an image that is already saved removes its row at once, with no further Save.
         Assert.Equal("diya-b.png", dbf.selectSingle("select group_concat(ImageName) from tbl_EventImages where EventID=" + id));
+        // Its file goes as well, while diya-b.png keeps its file and its place in the list.
+        Assert.False(File.Exists(Path.Combine(folder, "diya-c.png")));
+        Assert.True(File.Exists(Path.Combine(folder, "diya-b.png")));
+        Assert.DoesNotContain("</span> diya-c.png", c.Html);
+        Assert.Matches("lblSrNo[^>]*>1</span> diya-b.png", c.Html);
+        // The row of the other event is filtered out of the delete as it is out of the checks.
+        Assert.Equal("other.png", dbf.selectSingle("select ImageName from tbl_EventImages where EventID=0 and ImageName=N'other.png'"));
 
         c.Get("AddEvents.aspx");
         c.Post(c.ButtonBeside("Diwali Puja", "btnShowDetails"));
@@ -74,6 +97,9 @@
         Assert.Equal("2026-11-08T00:00:00", c.Text("txtEventDate"));
         // The image path on the page uses back slashes and a lowercase images folder.
         Assert.Contains("..\\images\\EventImages\\" + id + "\\diya-b.png", c.Html);
+        // Neither deleted image comes back when the event is reopened.
+        Assert.DoesNotContain("EventImages\\" + id + "\\diya-a.png", c.Html);
+        Assert.DoesNotContain("EventImages\\" + id + "\\diya-c.png", c.Html);
     }
 
     [Fact]
@@ -92,6 +118,8 @@
         Assert.True(File.Exists(Path.Combine(folder, "garba-1.png")));
         c.Post(c.ButtonBeside("garba-1.png", "btnDeleteImage"));
         Assert.False(File.Exists(Path.Combine(folder, "garba-1.png")));
+        // The date folder keeps the image that was not deleted.
+        Assert.True(File.Exists(Path.Combine(folder, "garba-2.png")));
         Assert.Matches("lblSrNo[^>]*>1</span> garba-2.png", c.Html);
 
         // Saving creates the event, and only the image left after the delete is recorded.
@@ -108,19 +136,29 @@
         Assert.Equal("12-10-2026", c.Text("txtEventDate"));
         c.Post("btnUploadImage", null, Upload("FileUpload1", "garba-3.png"));
         Assert.True(File.Exists(Path.Combine(folder, "garba-3.png")));
+        // The saved image stays beside the new upload, and its row is untouched until the next Save.
+        Assert.True(File.Exists(Path.Combine(folder, "garba-2.png")));
+        Assert.Equal("garba-2.png", dbf.selectSingle("select group_concat(ImageName) from tbl_EventImages where EventID=" + id));
     }
 
     [Fact]
     public void AddImagesUploadsAndDeletesFileAndRow()
     {
+        RemoveLeftovers("Images", "temple-front.png", "temple-side.png");
+        dbf.insertQuery("delete from tbl_UploadImages where ImgName in ('temple-front.png', 'temple-side.png')");
         SiteClient c = SiteClient.SignedIn();
         c.Get("AddImages.aspx");
         c.Post("btnUploadImage", null, Upload("FileUpload1", "temple-front.png"));
-        // Single uploads go straight into the Images folder, under the uploaded name.
+        c.Post("btnUploadImage", null, Upload("FileUpload1", "temple-side.png"));
+        // Single uploads go straight into the Images folder, under the uploaded names.
         string file = Path.Combine(SiteClient.WebRoot, "Images/temple-front.png");
+        string side = Path.Combine(SiteClient.WebRoot, "Images/temple-side.png");
         Assert.True(File.Exists(file));
+        Assert.True(File.Exists(side));
         Assert.Contains("temple-front.png", c.Html);
+        Assert.Contains("temple-side.png", c.Html);
         Assert.Equal("temple-front.png", dbf.selectSingle("select ImgName from tbl_UploadImages where ImgName='temple-front.png'"));
+        Assert.Equal("temple-side.png", dbf.selectSingle("select ImgName from tbl_UploadImages where ImgName='temple-side.png'"));
 
         c.Get("AddImages.aspx");
         c.Post(c.ButtonBeside("temple-front.png", "btnDeleteImage"));
@@ -128,11 +166,21 @@
         // Deleting removes both the file and its table row.
         Assert.Equal("no", dbf.selectSingle("select ImgName from tbl_UploadImages where ImgName='temple-front.png'"));
         Assert.DoesNotContain("temple-front.png", c.Html);
+        // The other single upload keeps its file, its row and its place on the page.
+        Assert.True(File.Exists(side));
+        Assert.Equal("temple-side.png", dbf.selectSingle("select ImgName from tbl_UploadImages where ImgName='temple-side.png'"));
+        Assert.Contains("temple-side.png", c.Html);
+
+        c.Post(c.ButtonBeside("temple-side.png", "btnDeleteImage"));
+        Assert.False(File.Exists(side));
+        Assert.Equal("no", dbf.selectSingle("select ImgName from tbl_UploadImages where ImgName='temple-side.png'"));
     }
 
     [Fact]
     public void GalleryTakesSeveralImagesSkipsOtherFilesAndDeletesOne()
     {
+        RemoveLeftovers("Images", "gallery-1.png", "gallery-2.jpg", "gallery-notes.txt");
+        dbf.insertQuery("delete from tbl_UploadImages where ImgName like 'gallery-%'");
         SiteClient c = SiteClient.SignedIn();
         c.Get("AddImagesGallery.aspx");
         // The text file must be skipped while the png and jpg are kept, both on disk and in
@@ -148,5 +196,13 @@
         // Only the deleted image's row goes; the other gallery image stays.
         Assert.Equal("gallery-2.jpg", dbf.selectSingle("select group_concat(ImgName) from tbl_UploadImages where ImgName like 'gallery-%'"));
         Assert.DoesNotContain("gallery-1.png", c.Html);
+        // The other gallery image keeps its file and stays on the page.
+        Assert.True(File.Exists(Path.Combine(SiteClient.WebRoot, "Images/gallery-2.jpg")));
+        Assert.Contains("gallery-2.jpg", c.Html);
+
+        c.Post(c.ButtonBeside("gallery-2.jpg", "btnDeleteImage"));
+        Assert.False(File.Exists(Path.Combine(SiteClient.WebRoot, "Images/gallery-2.jpg")));
+        // With both images deleted no gallery row is left behind.
+        Assert.Equal("0", dbf.selectSingle("select count(*) from tbl_UploadImages where ImgName like 'gallery-%'"));
     }
 }
